Sheet image export always produces the picture at the sheet's natural size. A report that needs a sharper sheet image for print, or a small preview, can only stretch or shrink the finished bitmap, which blurs text and chart lines. Let callers of `ExportToImage` ask for a scale along with the format, and reject scales that cannot be honoured. Exports that give no scale must stay as they are.

Today `ExportToImage(ImageFormat format)` turns the format into an extension and hands a delegate to `ExecuteGenericExportCode`, which takes nothing but that delegate. So the caller decides the file type and has no say in the size. Just before the export, the sheet is fitted to the document window with `Document.ExecuteGraphicalCodeUnlocked(_sheet.FitZoomToWindow)`, and by then the window has been sized so that this fit lands at a zoom of about 1. The size of the picture probably follows from that window, which makes the window the thing to scale.

The cheap alternative is to resample the stream after the export. That is what a caller can already do, and it gives no extra detail, because text and lines are drawn once at zoom 1 and then stretched. Setting a zoom on the sheet directly is no better: the fit that follows would override it. Enlarging the sheet area by the scale right before that last fit lets the existing step do the work, and the sheet is redrawn at the larger size. `changeWindowSize`, `getWindowWidth` and `getWindowHeight` already speak in sheet-area sizes, so I can reuse them as they stand.

Take a sheet area of 800 by 600 at that point. At present the final fit always runs on 800 by 600. With a scale of 2 the requested area becomes 1600 by 1200 and the fit gives a zoom of about 2; with 0.5 it becomes 400 by 300 and a zoom of about 0.5. With 1.0 the resize is skipped entirely, so the one-argument method, which now passes 1.0, goes through the same window steps as before. Both sides are multiplied by the same factor, so the proportions hold apart from rounding to whole pixels.

The scale needs limits. The resizing code probably treats zooms at or beyond 0.25 and 4.0 as unusable, so I accept only values strictly between the two and throw `ArgumentOutOfRangeException` otherwise. Writing the check as a negated range also catches `double.NaN`, which a pair of "too small or too large" comparisons would let through. The check comes before `DoGraphicalExport`, so a bad value fails before any window is touched. The scale goes in front of the delegate in `ExecuteGenericExportCode`, which is private, so that signature can change freely.

One thing still has to be checked on a real desktop: Windows may cap a window at a size below the one requested, and a large sheet at scale 3 could then come out smaller than asked. Tests should pin down that 0.25, 4.0, 0, a negative value and NaN all throw, that a scale of 1.0 gives the same image size as the one-argument call, and that a scale of 2 roughly doubles the width and height.

@@ -100,9 +100,22 @@
 
         public Stream ExportToImage(ImageFormat format)
         {
+            return ExportToImage(format, 1.0);
+        }
+
+        /// <summary>
+        /// Exports the sheet drawn at the given scale, where 1.0 is its natural size and 2.0 is
+        /// twice the width and height. The scale must lie strictly between 0.25 and 4.0.
+        /// </summary>
+        public Stream ExportToImage(ImageFormat format, double scale)
+        {
+            // The negated range also rejects NaN.
+            if (!(scale > 0.25 && scale < 4.0))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be greater than 0.25 and less than 4.");
+
             // The leading dot is trimmed, so a value such as ".png" reaches ExportImage as "png".
             var extension = format.ToMainFileExtension().TrimStart('.');
-            return DoGraphicalExport(() => ExecuteGenericExportCode(sheet =>
+            return DoGraphicalExport(() => ExecuteGenericExportCode(scale, sheet =>
             {
                 // The document is waited on both before and after the export, even when
                 // ExportImage throws.
@@ -119,7 +132,7 @@
             }));
         }
 
-        private T ExecuteGenericExportCode<T>(Func<Sheet, T> code)
+        private T ExecuteGenericExportCode<T>(double scale, Func<Sheet, T> code)
         {
             var docHandle = Document.WindowHandle;
 
@@ -318,6 +331,12 @@
                         }
                     }
 
+                    // The window is now sized for a fitted zoom of about 1. Multiplying both sides
+                    // of the sheet area by the scale makes the fit below give about that zoom
+                    // instead, e.g. 800x600 at scale 2 becomes 1600x1200.
+                    if (scale != 1.0)
+                        changeWindowSize(getWindowWidth() * scale, getWindowHeight() * scale);
+
                     Document.ExecuteGraphicalCodeUnlocked(_sheet.FitZoomToWindow);
 
                     // The export delegate runs inside TemporaryUntoggleAndExecute after a forced
